The sensor statistics writer always serializes everything it is given: points flagged as virtual go out alongside the rest, and a sensor with no points still takes up an entry. Code that needs only non-virtual points, or only sensors that have data, must build a trimmed copy of the statistics first.

Let whoever creates the writer choose to leave out virtual points, sensors with nothing to write, or both. With both, a sensor whose points are all virtual should disappear too. Without a choice, output must stay exactly as it is today, and the serialized layout must not change.

Today the writer has no say in what it sends. `WriteStatistics` hands `statistics.Sensors` straight to `WriteNullableArray`, and `WriteSensor` hands `sensorStatistics.Points` straight to `WriteArray`. The only adjustment in either place is that null becomes an empty array. Each point carries an `IsVirtual` flag, and the writer puts it on the stream, but nothing ever uses it to decide whether the point belongs there at all.

That leaves a caller who wants a smaller payload with one route: build a second `SensorsStatistics` with filtered arrays and write that. It is awkward because the writer already walks every sensor and point, and the information needed for the decision is right there. The natural place for the choice is the writer itself, fixed when it is constructed.

I see two separate things worth leaving out. One is the points whose `IsVirtual` is set. The other is sensors that contribute a definition and an empty point array. They are related, because dropping virtual points can create empty sensors, but they are not the same wish. Someone may want virtual points gone and still need to know that the sensor was part of the statistics. So I want two independent choices, not one switch that does both.

A flags enum, `SensorsStatisticsWriteOptions`, fits that better than two boolean constructor parameters, which would read as an opaque pair of true and false at the call site. I also considered accepting predicates for sensors and points. That is more general than the need, and it would push the question of what counts as empty back to each caller, which is the part most easily got wrong.

The order of the two decisions matters. Emptiness has to be judged on the points that will really be written, not on the raw `Points` array. I therefore put the point selection in one helper, `SelectPoints`, and let `SelectSensors` ask that helper whether anything is left. `WriteSensor` uses the same helper, so the two places cannot disagree. With both options on, the virtual filter runs twice for each surviving sensor. That is a second linear pass paid only by callers who ask for both, and I prefer it to carrying prefiltered arrays through the write calls.

Take three sensors: A has three points whose `IsVirtual` values are false, true, true; B has two points, both virtual; C has null `Points`. The present code writes three sensors with 3, 2 and 0 points, and the new code with no options does the same. With `OmitVirtualPoints` it writes three sensors with 1, 0 and 0 points. With `OmitEmptySensors` alone it writes A and B, with 3 and 2 points. With both it writes only A, with its single non-virtual point.

The stored layout stays put because only the contents of the two arrays differ. The sensors still go through `WriteNullableArray`, the points through `WriteArray`, and the flag is still written for every point that goes out, even though it is always false once virtual points are omitted. I don't want to drop that field to save space, since `SensorsStatisticsReader` expects the same layout. No marker on the stream says that something was left out, so a reader cannot tell an omitted sensor from one that never existed. The comments should say that plainly.

The parameterless constructor has to remain as a real constructor. The serializer creates its writer with `new SensorsStatisticsWriter()`, and that should keep compiling and keep producing full output. I chain it to the new constructor with `None` instead of giving the options parameter a default value, so already compiled code that binds to the empty signature is not affected either. With `None`, both helpers return the array they were given, or the same empty replacement for null, so the default path does no filtering or copying.

If every sensor is dropped, the result is an empty array rather than null, which agrees with how a null `Sensors` is already treated. The filters build new arrays, so the caller's statistics object is left alone, and `Where` keeps the remaining sensors and points in their original order. The settings path has no points to judge, so the options have no meaning there and I leave it as it is.

A test should pin the default first: the bytes from the parameterless constructor and from `None` must be identical for statistics that include virtual points, a null `Points` and a null `Sensors`. Then the three-sensor case above should be written under each combination and read back, checking the sensor count, point counts and order. It should also assert that the input arrays are unchanged after writing, and that a set made up only of virtual points reads back as an empty sensor array when both options are on.

@@ -4,8 +4,12 @@
  * nullable object holding a nullable array of sensors. Each sensor writes its definition followed
  * by its points, and each point value is encoded according to the definition's ValueType. Settings
  * are written as a nullable object holding an array whose elements go through SensorValuesWriter.
- * SensorsStatisticsReader reads the same layout back.
+ * SensorsStatisticsReader reads the same layout back. SensorsStatisticsWriteOptions can leave
+ * virtual points and empty sensors out of the statistics. This only shortens the arrays: the
+ * layout is unchanged, and nothing in the stream tells that something was left out.
  */
+using System;
+using System.Linq;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Sensors;
 using Scout.Plugins.Core.Sensors.Serialization;
@@ -13,6 +17,30 @@
 
 namespace Scout.Plugins.Core.CoreStatistics.Ss
 {
+    /// <summary>
+    /// Selects what SensorsStatisticsWriter leaves out of the statistics. The options can be
+    /// combined and have no effect on settings.
+    /// </summary>
+    [Flags]
+    public enum SensorsStatisticsWriteOptions
+    {
+        /// <summary>
+        /// Every sensor and every point is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Points with IsVirtual set are not written. Their sensor is, even if no point remains.
+        /// </summary>
+        OmitVirtualPoints = 1,
+
+        /// <summary>
+        /// Sensors without any point to write are not written. Together with OmitVirtualPoints
+        /// this includes sensors that have only virtual points.
+        /// </summary>
+        OmitEmptySensors = 2
+    }
+
     public class SensorsStatisticsWriter :
         ICustomWriter<SensorsStatistics>,
         ICustomWriter<SensorsStatisticsSettings>,
@@ -20,9 +48,16 @@
         ICustomWriter<IStatisticsSettings>
     {
         private readonly SensorValuesWriter _sensorValuesWriter;
+        private readonly SensorsStatisticsWriteOptions _options;
 
         public SensorsStatisticsWriter()
+            : this(SensorsStatisticsWriteOptions.None)
         {
+        }
+
+        public SensorsStatisticsWriter(SensorsStatisticsWriteOptions options)
+        {
+            _options = options;
             _sensorValuesWriter = new SensorValuesWriter();
         }
 
@@ -35,7 +70,7 @@
         {
             // A null Sensors array is written as an empty array, so it reads back as empty rather
             // than null.
-            stream.WriteNullableArray(statistics.Sensors ?? new SensorStatistics[0], WriteSensor);
+            stream.WriteNullableArray(SelectSensors(statistics), WriteSensor);
         }
 
         private void WriteSensor(SerializationStream stream, SensorStatistics sensorStatistics)
@@ -43,7 +78,7 @@
             WriteSensorDefinition(stream, sensorStatistics.Sensor);
             // Null Points likewise become an empty array. Every point of the sensor is encoded
             // with the single ValueType taken from its definition.
-            stream.WriteArray(sensorStatistics.Points ?? new SensorValuePoint[0], 
+            stream.WriteArray(SelectPoints(sensorStatistics),
                 point => WriteSensorPoint(stream, point, sensorStatistics.Sensor.ValueType));
         }
 
@@ -57,6 +92,30 @@
             stream.Write(sensor.SensorNumber);
             stream.Write((byte)sensor.Format);
             stream.Write((byte)sensor.ValueType);
+        }
+
+        private SensorStatistics[] SelectSensors(SensorsStatistics statistics)
+        {
+            var sensors = statistics.Sensors ?? new SensorStatistics[0];
+            if (!HasOption(SensorsStatisticsWriteOptions.OmitEmptySensors))
+                return sensors;
+
+            // Emptiness is judged on the points that will be written, not on the raw Points.
+            return sensors.Where(sensor => SelectPoints(sensor).Length > 0).ToArray();
+        }
+
+        private SensorValuePoint[] SelectPoints(SensorStatistics sensorStatistics)
+        {
+            var points = sensorStatistics.Points ?? new SensorValuePoint[0];
+            if (!HasOption(SensorsStatisticsWriteOptions.OmitVirtualPoints))
+                return points;
+
+            return points.Where(point => !point.IsVirtual).ToArray();
+        }
+
+        private bool HasOption(SensorsStatisticsWriteOptions option)
+        {
+            return (_options & option) == option;
         }
 
         private static void WriteSensorPoint(SerializationStream stream, SensorValuePoint point, ClrType valueType)
